The users page lists every built-in user but never says how many there are, how many belong to no group, or how many carry an error or warning badge. On a long list an administrator has to scroll and count by eye, and one badge is easy to miss. End the users table with a row of totals: the number of users, the number of errors and warnings, and the number of users in no group, leaving out any of the last three that is zero. The totals must stay right after a user is created, edited or deleted from the page.

The table is built by a loop that takes one user at a time, makes the name cell, attaches at most one badge to it and moves on. When the loop finishes, the method returns the table straight away. Nothing along the way is tallied, so the page knows each user's state only for the moment it renders that row, and the reader gets no overall picture.

That is fine for five users and poor for several hundred. The badges exist to draw attention to particular accounts, but a badge halfway down a long list draws attention only if someone scrolls past it. A total at the end of the table tells an administrator whether there is anything to look for, and how many of them to find before stopping.

The first decision is where the totals live. A line of text above the table, added beside it in the main content, is the obvious candidate. The comment at the top of the class, though, says that the create, edit and delete links all name this same table as their UpdateOnClose target. From that I infer that closing one of those dialogs probably refreshes the table and not its neighbours. A separate line would then still say 12 users after one had been deleted. Totals that are a row of the table are rebuilt along with it, so they cannot drift from the rows they describe.

The second decision is where to count. The comment above the loop says the query is lazy and that the join, the sort and the password check for "Admin" all run as the loop advances. Calling Count on that sequence before or after the loop would run all of it again. Turning it into a list first would avoid that, but it would also mean repeating the badge conditions in a second place to find out who is flagged. Plain counters inside the loop cost nothing extra and sit next to the decisions they record.

For the badges I count by severity, not as one combined figure. The reserved pseudo-user name is shown as InfoBlockType.Warning, while the reserved group name and the default Admin account are both InfoBlockType.Error. The page already draws that distinction, so merging them into a single number would throw away something the reader cares about. The three badges sit in one if and else-if chain, so a user passes through at most one of them and adds at most one to either counter. Each increment goes right after the badge it belongs to, which keeps the total and what is drawn from separating if a branch is changed later.

Users with no groups are counted at the top of the loop body, from user.Groups.Count being zero. It is independent of the badges: a user can be both flagged and in no group, and then appears in both figures. That is right, because they answer different questions, and it means the figures in the row are not supposed to add up to the number of users.

The row itself has four cells. The number of users goes under the name, the errors and warnings go in the second cell, the number in no group goes in the third, and the last one is left blank. I pass plain strings for all of them. The count of users is always printed, while the other figures appear only when they are above zero, because a healthy directory should not end with a string of zeros that looks like something to act on.

Take three users: Admin with the default password and one group, bob with no groups, and carol with one group. Today the loop adds three rows and the method returns, so the table ends at carol. With the totals, userCount reaches 3, errorCount reaches 1 through the default Admin branch, warningCount stays 0 and ungroupedCount reaches 1 through bob. A fourth row then reads "3 users", "1 error", "1 in no group" and a blank cell. If a user with a reserved pseudo-user name and a group is created as well, the row becomes "4 users", "1 error, 1 warning" and "1 in no group".

At the small end, a directory holding a single user who has a group and no badge gives "1 user" and three blank cells, so the noun has to lose its plural at exactly one. A small helper handles that for users, errors and warnings alike, since all three simply take an s. With no users at all the loop body never runs and the row says "0 users", which is clearer than a header with nothing beneath it.

Appending the row last means the totals are at the bottom, not the top. I would accept that even if a first row might be seen sooner: the figures are known only once the loop is done, and putting them first would mean holding every row back until then. The closing position is also where people expect a total. The cost is that anything which treats every body row of this table as a user, such as a browser script or a UI test, would now meet one extra row. I know of none, but it still has to be checked.

The rest of the program is not affected as far as I can tell. The groups page and the two external directory pages read UsersPage.ReservedUserNames, and counting needs nothing from that member beyond the check the loop already makes. The description at the top of the class does need a few more words, because it says the method builds one row per user, which would no longer be the whole story.

A test should pin down the wording at zero, one and two for each figure, including a list with errors but no warnings and one with both, where the order is errors first. It should also check that a flagged user without groups counts in both places, that a user whose name matches a reserved name in different casing adds exactly one, and that the totals row comes last. Deleting a user through the dialog and reading the row afterwards would confirm my assumption about what gets refreshed.

@@ -1,7 +1,8 @@
 /*
  * Renders the users page for the directory the security page is showing. AddMainContent checks
  * whether that directory is the built-in one. If it is, it calls CreateUsersTable, which loads
- * users and memberships in one query, joins them by user name and builds one table row per user.
+ * users and memberships in one query, joins them by user name and builds one table row per user,
+ * followed by a closing row of totals.
  * It then adds buttons for testing privileges, export, import and user creation. The create, edit
  * and delete links all name this same table as their UpdateOnClose target.
  */
@@ -94,10 +95,25 @@
                 ID = "tblUsers"
             };
 
+            // Totals for the closing row. They are taken inside the loop, because enumerating the
+            // lazy query a second time would repeat the password check as well.
+            int userCount = 0;
+            int ungroupedCount = 0;
+            int errorCount = 0;
+            int warningCount = 0;
+
             // The query above is lazy, so the join, the sort and the password check for "Admin"
             // all run here, once per user as the loop advances.
             foreach (var user in selected)
             {
+                userCount++;
+
+                // These are the users whose groups cell reads "none".
+                if (user.Groups.Count == 0)
+                {
+                    ungroupedCount++;
+                }
+
                 // The name cell opens the edit page for that user in a modal, and any warning
                 // badge is appended inside this same cell.
                 var idCell = new StyledTableCell(new ModalHyperLink(Users.CreateOrEditUserPage.BuildUrl(user.User_Name), user.User_Name)
@@ -120,6 +136,8 @@
                             Title = "This user name is reserved for an internal pseudo-user. The hard-coded behavior of the internal user will take precedence."
                         }
                     );
+
+                    warningCount++;
                 }
                 else if (GroupsPage.ReservedGroupNames.Contains(user.User_Name, StringComparer.OrdinalIgnoreCase))
                 {
@@ -132,6 +150,8 @@
                             Title = "This is a reserved group name. A user with this name may cause hard-to-diagnose issues."
                         }
                     );
+
+                    errorCount++;
                 }
                 else if (user.isDefaultAdmin)
                 {
@@ -145,6 +165,8 @@
                             Title = "This is the default Admin account, and isn't secure at all."
                         }
                     );
+
+                    errorCount++;
                 }
 
                 // The groups cell needs the object cast because its two branches have different
@@ -168,8 +190,44 @@
                 );
             }
 
+            // The totals are a row of the table, not a separate control, so that they are rebuilt
+            // whenever the table is updated after a dialog closes.
+            table.Rows.Add(CreateSummaryRow(userCount, ungroupedCount, errorCount, warningCount));
+
             return table;
         }
+
+        /// <summary>
+        /// Builds the closing row of the users table. The number of users is always given; the other
+        /// totals are left blank when they are zero.
+        /// </summary>
+        private static StyledTableRow CreateSummaryRow(int userCount, int ungroupedCount, int errorCount, int warningCount)
+        {
+            // Errors come first because they are the more severe of the two.
+            var flags = new List<string>();
+            if (errorCount > 0)
+            {
+                flags.Add(FormatCount(errorCount, "error"));
+            }
+
+            if (warningCount > 0)
+            {
+                flags.Add(FormatCount(warningCount, "warning"));
+            }
+
+            // Four cells, in the same order as the columns of the user rows.
+            return new StyledTableRow(
+                FormatCount(userCount, "user"),
+                string.Join(", ", flags),
+                ungroupedCount > 0 ? $"{ungroupedCount} in no group" : "",
+                ""
+            );
+        }
+
+        /// <summary>
+        /// Writes a count with its noun, adding an "s" to the noun unless the count is one.
+        /// </summary>
+        private static string FormatCount(int count, string noun) => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 
         /// <summary>
         /// The branch depends on the runtime type of the page's current directory, not on its id.
